The RFL help page forgets or misplaces the reader's last topic when CacheOverAppEnd is switched while the program runs. A topic saved in one mode is only found again in the same mode, so after a switch the page opens without it, or on an older one saved earlier. Returning to the page within one run should always bring back the topic last left there, whichever mode was active, and even if saving it to the settings failed. With the option on, the topic must still survive a restart; with it off, it must not be written to the settings.

The page has two places to remember a topic: the settings service under settingValue, and the static-looking RFLViewModelTopic in the BetrSichV.Core GlobalAppData. Today CacheOverAppEnd picks exactly one of them, both when PreLoadTopic restores and when OnNavigatedFrom saves. The header comment admits the consequence: a topic saved in one mode is only found again in the same mode. That is fine as long as the flag never moves, but it ties the memory of the current run to an option that is really about what outlives the run.

Take a reader who leaves the page at html/a.htm with the flag off. OnNavigatedFrom puts html/a.htm into RFLViewModelTopic and nothing into the settings. The flag is then turned on and the page is opened again without a parameter. PreLoadTopic now looks only at the settings. If the key holds html/old.htm from an earlier run, the page most likely opens there; if the key is absent, FirstTopicUrl is not set at all. With the new lines the session value is looked at first, so both cases give html/a.htm.

The other direction fails too. Leaving at html/b.htm with the flag on never reaches the else branch, so RFLViewModelTopic keeps whatever it had, perhaps nothing. After the flag goes off, the restore reads only that value and html/b.htm is lost for the rest of the run. Once OnNavigatedFrom records the session topic regardless of the flag, the restore finds html/b.htm.

I considered keeping the either-or choice and merely falling back to the other store when the selected one is empty. That handles an absent key, but not the html/old.htm case, because a stale entry in the settings would still win over the topic the reader has just left. It would also mean reading the settings while the flag is off, which brings back a topic from a previous run that the option is meant to leave behind. Writing the session topic every time and reading it first avoids both: within a run it is the newest value this page has recorded, and the settings matter only when the session has nothing, typically on the first visit after a start.

The order on the saving side matters. I record the session topic before the settings are touched, because the catch block calls DeleteValue, and if the settings service is in trouble that call could probably throw as well. Done first, the session topic is safe either way. This also changes what a failed write means: the key is still removed, but a return within the same run now finds the current topic instead of nothing. The comment in that catch block says a later restore finds nothing, which would no longer be true, so it has to speak of a restore after a restart. The header comment needs the same correction.

Empty topics keep their present treatment. The session value is only replaced when TopicUrl is non-empty, so leaving before any topic is current does not wipe the earlier one, and only a non-empty session topic is used on restore. The key and the format of the stored topic do not change, so a topic saved by an earlier run still serves after a restart with the flag on. With the flag off, the settings are neither read nor written here, as now.

Two things still have to be checked elsewhere. If some other code clears or rewrites the settings entry during a run, the session topic now takes precedence over it until the program ends; I expect nothing does that, since the key is private to this class. RFLViewModelTopic should also start out empty, which its name and use suggest. RFLView receives the view model through its constructor, and that signature is not touched.

A test should use a fake settings service and set the flag itself. It should pin down leaving with the flag off and returning with it on while an older entry exists, the reverse switch, a failing write followed by a return in the same run, and an empty session topic with the flag on, where the settings entry must still be used. One more case should confirm that leaving with the flag off writes nothing to the settings. RFLViewModelTopic appears to be shared state, so each case has to reset it first.

@@ -1,8 +1,9 @@
 /*
  * Backs the RFL help page, which opens a single help file. OnNavigatedTo sets FirstTopicUrl from a
  * CHMParameter or, failing that, from the stored topic, and OnNavigatedFrom writes TopicUrl back.
- * CacheOverAppEnd selects the store on both sides, so a topic saved in one mode is only found
- * again in the same mode.
+ * The session topic is written in both modes and read first, so switching CacheOverAppEnd while
+ * the program runs does not lose the topic. The settings are used only while CacheOverAppEnd is
+ * on, and supply the topic when the session has none, as after a restart.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,6 +69,15 @@
             // Both imported namespaces define GlobalAppData, so each use is fully qualified. The
             // welneNia one holds the mode flag, and the BetrSichV.Core one holds the per-page
             // topics.
+
+            // OnNavigatedFrom records the session topic in both modes, so it is never older than
+            // the one in the settings. Only a non-empty session topic replaces FirstTopicUrl.
+            if (!string.IsNullOrEmpty(BetrSichV.Core.Const.GlobalAppData.RFLViewModelTopic))
+            {
+                FirstTopicUrl = BetrSichV.Core.Const.GlobalAppData.RFLViewModelTopic;
+                return;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 if (_settings.Contains(settingValue))
@@ -82,18 +92,16 @@
                     }
                 }
             }
-            else
-            {
-                // Only a non-empty session topic replaces FirstTopicUrl.
-                if (!string.IsNullOrEmpty(BetrSichV.Core.Const.GlobalAppData.RFLViewModelTopic))
-                {
-                    FirstTopicUrl = BetrSichV.Core.Const.GlobalAppData.RFLViewModelTopic;
-                }
-            }
         }
 
         public void OnNavigatedFrom()
         {
+            // The session topic comes first, so it is kept even if the settings fail below.
+            if (!string.IsNullOrEmpty(TopicUrl))
+            {
+                BetrSichV.Core.Const.GlobalAppData.RFLViewModelTopic = TopicUrl;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 // An empty TopicUrl is not written, so leaving the page with no current topic
@@ -106,19 +114,12 @@
                     }
                     catch
                     {
-                       // A failed write removes the key, so a later restore finds nothing instead
-                       // of an older topic.
+                       // A failed write removes the key, so a restore after a restart finds
+                       // nothing instead of an older topic. Until then the session topic serves.
                        _settings.DeleteValue(settingValue);
                     }
                 }
             }                   
-            else
-            {
-                if (!string.IsNullOrEmpty(TopicUrl))
-                {
-                    BetrSichV.Core.Const.GlobalAppData.RFLViewModelTopic = TopicUrl;
-                }
-            }
         }
     }
 }
